The product flow report in FlowExistProductsValueAndRial returns incomplete items for some products. When a returned row belongs to a product that is not in the list the caller passed, the item has no barcode, no measurement unit name and an empty unit id, although its name, code and figures are filled in. A quantity without its unit is hard to read or use further. Every row whose product exists in the database should carry that product's barcode and unit, whether or not it was passed. Products that were passed must keep supplying their own details, and figures and row order must not change.

Each item of this report mixes two sources. The name, code, group and figures come from the row that FlowProductInPeriod returns, but the barcode, unit id and unit name come from a search for the row's ProductID in the products list the caller handed in. When that search finds nothing, product is null, and the null-conditional accesses quietly produce a null barcode, Guid.Empty and a null unit name. Nothing fails, so the gap only shows up as blank fields beside a real quantity.

That situation is easy to reach. The report can be narrowed by product groups through isUsingProductGroup and productGroups, so a caller has a reason to choose products by group and not by list. I also know that the cost and benefit code calls FlowProductInPeriod with an empty product list, which probably means no product filter at all. If so, an empty list here gives a full set of rows and no details on any of them. The cause is that the list serves both as a filter and as the only source of details.

Take an empty list and a row for a product whose stored barcode is 1001 and whose unit is called Box. Today the item gets null, Guid.Empty and null for barcode, unit id and unit name. With the new lines the product is loaded by its id, so the item gets 1001, the id of that unit and Box. With a list holding only product A and rows for A and B, A keeps the details of the object that was passed, and only B is read from the database.

I keep the passed objects first on purpose. The caller may have loaded them already, and the present lines use the first match in the list, so the new dictionary takes the first object for an id and ignores a later duplicate. A plain ToDictionary would throw on a list that names the same product twice, which works today. Loading every product afresh would be shorter, but it would query needlessly when the list is complete and could replace the caller's details. When nothing is missing, no extra product query runs.

For the missing products I read the tblProduct table through the same DB.DataBase that the account book procedure goes through, using the data context's own GetTable. Calling it once per row would mean one query per product on a wide report, so I collect the distinct missing ids and ask for them together. Each id in such a Contains becomes a query parameter, and SQL Server limits a command to about 2,100 of them, so the ids go in batches of 1,000. With 2,500 missing products that makes three product queries, of 1,000, 1,000 and 500 ids.

The rows are now walked twice, once for their ids and once to build the items. I materialize them with ToList first, because a stored procedure result that is read directly can usually be enumerated only once. If FlowProductInPeriod already returns a list, this costs a shallow copy and keeps the order. The unit name is still reached through tblMeasurementUnitOfProduct, the same navigation used for passed products; it probably loads on demand, which still has to be checked against how DB.DataBase is configured.

A row may still point at a product that the table does not hold. TryGetValue then leaves product null, and the existing null-conditional accesses give the same blank values as now, so the report does not start throwing for such a row. The comments that describe where the barcode and unit come from have to say this too, since the old wording would be false.

A test should pin down an empty list giving full barcode and unit details, a partial list where the passed object wins for its own product, a list with a duplicate product that does not throw, and an id unknown to the table that keeps the blank values. It should also compare the quantities, costs and row order with what FlowProductInPeriod returns, and include more than 1,000 missing products so that the batch boundary is crossed.

@@ -4,7 +4,8 @@
  * FlowProductInPeriod with every movement kind switched on. It then folds each returned row's many
  * per-kind quantity and cost columns into four groups: opening, entered, left and remaining. Each
  * group gets a total cost and a unit price from UnitPrice, which returns zero for a zero quantity
- * instead of dividing.
+ * instead of dividing. The barcode and unit of a row come from the products the caller passed, and
+ * from the product table for a row whose product was not among them.
  */
 using BLL.CustomClass.FreeAndCustomClass;
 using BLL.LINQ;
@@ -46,7 +47,8 @@
             /// Quantity and rial flow of each product between the dates (FlowProductInPeriod, every kind of entry and leave):
             /// what it had at the start, what entered and what left in the period, and what remains, each with its unit price
             /// (cost over quantity). No warehouse means all of them; the product groups and exhibitions filter when given or
-            /// when their flags are set.
+            /// when their flags are set. A row whose product is not in the passed list still gets its barcode and unit, read
+            /// from the database.
             /// </summary>
             public static List<ProductOrderQuantityAndPrice> FlowExistProductsValueAndRial(tblFinancialYear financialYear, List<tblProduct> products,
                 List<tblWareHouse> wareHouses, int startDate, int endDate, bool isUsingProductGroup = false, List<Guid> productGroups = null,
@@ -62,14 +64,18 @@
                 var rows = FlowProductInPeriod(financialYear, products, wareHouses.Any(), wareHouses, true, true, true, true, true, true, true, true, true, true,
                     true, true, true, true, true, true, true, true, true, true, startDate, true, endDate, isShowNegative,
                     isUsingExhibition || exhibitions.Any(), isUsingProductGroup || productGroups.Any(), changeMeasurmentId, exhibitions, productGroups,
-                    isShowNaghlAzGhabl: isShowNaghlAzGhabl);
+                    isShowNaghlAzGhabl: isShowNaghlAzGhabl).ToList();
+                // The rows can hold products the caller did not pass, for example when only
+                // product groups narrow the report. Their details are loaded here, all together.
+                var productsById = ProductsOfRows(products, rows.Select(r => r.ProductID));
                 // The result holds one item per returned row, in the procedure's order.
                 var result = new List<ProductOrderQuantityAndPrice>();
                 foreach (var row in rows)
                 {
-                    // If a row's product is not in the passed list, its barcode and unit name
-                    // become null and its unit id becomes Guid.Empty.
-                    var product = products.FirstOrDefault(p => p.ID == row.ProductID);
+                    // Only a product that is neither passed nor in the database stays null here.
+                    // Its barcode and unit name become null and its unit id becomes Guid.Empty.
+                    tblProduct product;
+                    productsById.TryGetValue(row.ProductID, out product);
                     // The opening figures are the first-entry columns plus the QuotingAgo columns,
                     // for quantity and cost alike.
                     var firstQuantity = row.FirstEnterOrderQuantity + row.QuotingAgoOrderQuantity;
@@ -108,6 +114,31 @@
             /// Otherwise the quotient is rounded: a cost of 1,000 over a quantity of 4 gives 250.
             /// </summary>
             private static long UnitPrice(decimal cost, decimal quantity) => quantity == 0 ? 0 : (cost / quantity).Round();
+
+            /// <summary>
+            /// The passed products by id, completed from the database with those the rows name but the caller did not pass.
+            /// A passed product always wins over the stored one, and the first wins when the list repeats an id.
+            /// </summary>
+            private static Dictionary<Guid, tblProduct> ProductsOfRows(List<tblProduct> products, IEnumerable<Guid> rowProductIds)
+            {
+                // Every id becomes one query parameter and the server limits their number, so
+                // the missing products are read in batches.
+                const int batchSize = 1000;
+                var productsById = new Dictionary<Guid, tblProduct>();
+                foreach (var product in products)
+                {
+                    if (!productsById.ContainsKey(product.ID))
+                        productsById.Add(product.ID, product);
+                }
+                var missingIds = rowProductIds.Where(id => !productsById.ContainsKey(id)).Distinct().ToList();
+                for (var start = 0; start < missingIds.Count; start += batchSize)
+                {
+                    var batch = missingIds.Skip(start).Take(batchSize).ToList();
+                    foreach (var product in DB.DataBase.GetTable<tblProduct>().Where(p => batch.Contains(p.ID)))
+                        productsById[product.ID] = product;
+                }
+                return productsById;
+            }
         }
     }
 }
